The encoder calibration passes its start readings and its running result around in one mutable value that is rewritten on every pull, so it is hard to see which change feeds the suggested WheelEncoderFac. Make that flow plain. The toasts, encoder reads and suggested number must stay the same.

UpdateDelta takes a three-part tuple by ref, reads startL and startR from it and writes delta back into it. Get has to spell out the same tuple type again and seed delta with 0f, a value that is never used, because the call after the loop always overwrites it. The start readings never change once taken, yet they share a mutable value with something that changes on each pull. A reader has to follow the ref argument to learn that only the last call matters for the suggestion.

I want the two start readings to be ordinary locals, and the helper to take them by value and return the change it computes. The loop then calls it only for its toast and ignores the result, while the call after the loop names the delta that the suggestion divides by. I considered storing just the mean of the two start readings, which would be shorter still, but averaging before subtracting can round differently in float when the encoder counts are large. Keeping the expression in its present order avoids that question. Fields on the class would also work, but they would keep the mutable state I am trying to remove.

With left going from 1000 to 1400 and right from 2000 to 2380, the present lines store 390 in encoder.delta and toast 390.00; the new lines return 390 and toast the same text. If a pull midway reads 1200 and 2180, both versions toast 190.00, and that figure is later superseded by the final reading. With WheelEncoderFac at 1.0 and dist at 400, both suggest 1.026.

The left reader must still be called before the right one, at the start and on each sample, and the sample after the loop has to stay. A delta of zero still reaches the division unguarded, as it does today. A test with fake readers should pin the read order, the extra final read and the 390 result. The helper is private, so no caller outside the class is affected by its new name and signature.

@@ -32,21 +32,25 @@
 
         /// <summary>
         /// Delta is the average of the left and right encoder changes since the start. For example,
-        /// left going from 1000 to 1400 and right from 2000 to 2380 give 390.
+        /// left going from 1000 to 1400 and right from 2000 to 2380 give 390. It is shown as a
+        /// toast and returned.
         /// </summary>
-        private void UpdateDelta(ref (float startL, float startR, float delta) arg)
+        private float MeasureDelta(float startL, float startR)
         {
             var endL = LeftEncoderReader();
             var endR = RightEncoderReader();
 
-            arg.delta = (endL - arg.startL + endR - arg.startR) / 2f;
+            var delta = (endL - startL + endR - startR) / 2f;
 
-            Chronicle.Toast($"{arg.delta:0.00}", "encoder-calibration-encoder");
+            Chronicle.Toast($"{delta:0.00}", "encoder-calibration-encoder");
+
+            return delta;
         }
 
         public override IEnumerable<bool> Get()
         {
-            (float startL, float startR, float delta) encoder = (LeftEncoderReader(), RightEncoderReader(), 0f);
+            var startL = LeftEncoderReader();
+            var startR = RightEncoderReader();
 
             LineTrack track = new LineTrack(Src, Dst);
             Controller.AddTrack(track);
@@ -57,9 +61,9 @@
             while (!_dt.stopToken)
             {
                 yield return true;
-                UpdateDelta(ref encoder);
+                MeasureDelta(startL, startR);
             }
-            UpdateDelta(ref encoder);
+            var delta = MeasureDelta(startL, startR);
 
             var state = DetourInterface.getCartLocation();    // 当前的绝对位置点，然后算一下和奔跑目标的距离，获得距离的增益关系
             // The distance is measured from Src, not from the start pose, so it equals the travel
@@ -69,7 +73,7 @@
             Chronicle.Toast($"{dist:0.00}", "encoder-calibration-actual");
             // For example, WheelEncoderFac 1.0, a delta of 390 and a dist of 400 suggest about
             // 1.026.
-            Chronicle.Toast($"建议将Medulla的初始化参数WheelEncoderFac设为{WheelEncoderFac / encoder.delta * dist:0.000}", "encoder-calibration-suggest");
+            Chronicle.Toast($"建议将Medulla的初始化参数WheelEncoderFac设为{WheelEncoderFac / delta * dist:0.000}", "encoder-calibration-suggest");
         }
     }
 }
